Skeleton placeholders fail silently. When one shows up blank, stale or in the wrong colour, the device log does not say which placeholder was involved, what size it got, or whether its pattern was rendered at all. A failure while rendering does not name the size being rendered either.

We want the log to tell these cases apart: failed renders and draws without a pattern should always be reported, while routine details (skipped sizes, render size, memory, time, paint colour carried over) appear only when debug logging is switched on. What is drawn and which exceptions surface must not change.

The base view renders its pattern in OnSizeChanged and copies the result in OnDraw, and it says nothing at either point. If the width or height is zero, the if block is not entered and the method just ends. If both are positive, GetItemBitmap runs and its result lands in _pattern. From outside, a skipped size, a successful render and a render that painted nothing useful all look alike, and this one class stands behind many placeholders, such as SkeletonListItem and SkeletonListTitleView, so a blank area does not say which of them to blame.

Three situations deserve a message. The first is the skipped size, where an earlier bitmap may stay in place and look stale. The second is OnDraw running while _pattern is still null: it hands that null straight to DrawBitmap, which probably ends in a null pointer exception from the platform without any word about the placeholder. The third is CreatePattern or the bitmap allocation throwing, where the stack trace may point at the subclass but the requested size is lost. Size matters there, because an oversized allocation and a bug in pattern arithmetic call for different fixes.

The shared paint is a quieter source of confusion. GetItemBitmap passes _paint to CreatePattern, and the comment there already admits that colour changes persist. A subclass that sets a colour halfway through renders its first part differently the second time round. I don't want to reset the colour, since a subclass may rely on it and that would alter what is drawn. Recording the ARGB value before the render and comparing it afterwards makes the carry-over visible without touching it.

Levels follow from how often each thing happens. Size changes are routine, and a list can hold many placeholders, so the skip and render messages go out at debug level and only after Log.IsLoggable agrees for the tag; by default Android answers no for debug, which also avoids building the strings. A failed render and a draw without a pattern are never routine, so they are written unconditionally, as an error and a warning. I put the concrete type name in every message rather than in the tag, because one fixed tag is easier to filter and stays well under the length limit older Android versions impose on tags.

For failures I wrap only the GetItemBitmap call, log, and rethrow with a bare throw. Swallowing the exception would hide a real defect and change what reaches the caller, while the bare form keeps the same exception going up. Because the assignment never completes in that case, _pattern keeps whatever it held, exactly as today. In OnDraw I likewise only warn and let the same DrawBitmap call follow; guarding against null there would be a behaviour change that deserves its own decision.

Take a SkeletonListItem laid out at 1080 by 200. Today it renders and logs nothing. With debug enabled it will report a 1080x200 render, 864000 bytes for an Argb8888 bitmap at four bytes per pixel, and the elapsed milliseconds, plus a second line if the paint colour differs afterwards. If it is then resized to 1080 by 0, the present code silently keeps the bitmap; the new code does the same but says that it is keeping the 1080x200 pattern. Had the zero height come first, the message would say there is no pattern yet.

The elapsed time covers allocation, clearing and CreatePattern together, since the clock is read before CreateBitmap and again once the pattern is done. Millisecond resolution is enough to spot a placeholder that costs a frame, though small ones will often read zero. I use the uptime clock because it does not jump when the wall clock is adjusted.

A test on a device or emulator should use a small subclass whose CreatePattern can throw on request, and check that the same exception escapes and that the error names the type and size. It should also confirm that a zero size leaves the earlier pattern drawn, that debug lines are absent unless the tag is enabled, and that the colour line appears only when the subclass really leaves a different colour behind.

@@ -20,6 +20,10 @@
         private Paint _paint;
         private Bitmap _pattern;
 
+        private const string LogTag = "SkeletonView";
+
+        private static bool IsDebugLogEnabled => Log.IsLoggable(LogTag, LogPriority.Debug);
+
         protected SkeletonView(Context context):base(context)
         {
             InitPaint();
@@ -41,12 +45,30 @@
             // bitmap, if any, is kept.
             if (h > 0 && w > 0)
             {
-                _pattern = GetItemBitmap(w, h);
+                try
+                {
+                    _pattern = GetItemBitmap(w, h);
+                }
+                catch
+                {
+                    Log.Error(LogTag, $"{GetType().Name}: rendering the {w}x{h} pattern failed");
+                    throw;
+                }
+            }
+            else if (IsDebugLogEnabled)
+            {
+                var kept = _pattern == null ? "no pattern yet" : $"keeping the {_pattern.Width}x{_pattern.Height} pattern";
+                Log.Debug(LogTag, $"{GetType().Name}: skipped size {w}x{h}, {kept}");
             }
         }
 
         protected override void OnDraw(Canvas canvas)
         {
+            if (_pattern == null)
+            {
+                Log.Warn(LogTag, $"{GetType().Name}: drawn at {Width}x{Height} before any pattern was rendered");
+            }
+
             // Draws the cached bitmap so the pattern is not recomputed on every frame.
             canvas.DrawBitmap(_pattern, 0, 0, _paint);
         }
@@ -55,6 +77,8 @@
 
         private Bitmap GetItemBitmap(int width, int height)
         {
+            var startedAt = SystemClock.UptimeMillis();
+            var colorBefore = _paint.Color.ToArgb();
             var bitmap = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
             var canvas = new Canvas(bitmap);
             // A fully transparent clear leaves every area the pattern does not paint see-through.
@@ -63,7 +87,26 @@
             // Passes the shared field paint, so colour changes made inside CreatePattern persist
             // on this view.
             CreatePattern(canvas, _paint);
+            LogRender(bitmap, startedAt, colorBefore);
             return bitmap;
+        }
+
+        private void LogRender(Bitmap bitmap, long startedAt, int colorBefore)
+        {
+            if (!IsDebugLogEnabled)
+            {
+                return;
+            }
+
+            var elapsed = SystemClock.UptimeMillis() - startedAt;
+            Log.Debug(LogTag, $"{GetType().Name}: rendered {bitmap.Width}x{bitmap.Height}, {bitmap.ByteCount} bytes in {elapsed} ms");
+
+            // The next render starts with whatever colour this one left on the shared paint.
+            var colorAfter = _paint.Color.ToArgb();
+            if (colorAfter != colorBefore)
+            {
+                Log.Debug(LogTag, $"{GetType().Name}: paint colour went from #{colorBefore:X8} to #{colorAfter:X8} and stays for the next render");
+            }
         }
     }
 }
